Reporting a 养护隐患上报 event marks the device 异常 in its ledger, and finishing the case should set it back to 正常. The two steps disagree on which ledger and which open reports count, so a device can stay 异常 after all its hazards are closed. Make both steps settle on the same event, device and ledger, preferring exact matches on event code and business name over partial ones. Only open reports that account for the mark on that same ledger entry should keep it 异常. A device that stays 异常 should not stop the remaining finish handling.

The two hooks are meant to be mirror images. AfterEventReport writes 异常 into 设备状态 for the device named by a hazard event, and AfterFinish writes 正常 for the same device when the case closes. Each one carries its own copy of the work: read the event row, pull out four fields, look up the ledger in 设备养护配置表, make sure the column exists, then update. The copies have drifted apart, and where they differ the mark can be set without ever being cleared.

The clearest difference is the ledger lookup. On report, 业务名称 is matched with LIKE and a percent sign on both sides, and top 1 takes whichever row the server returns first. On finish, the same column is compared with an equals sign. Suppose the event carries 业务名称 调压设备 and the configuration row is named 调压设备养护. The report finds that row and marks the device 异常. The finish finds no row, accountTable is blank, and nothing is written. Every hazard on the device is closed and the ledger still says 异常.

The same pair of lookups can also land on two different ledgers. If the configuration holds both 阀井 and 阀井养护, a report with 阀井 matches both rows under LIKE, and with no ordering the server may hand back the second. The finish picks 阀井 exactly. One ledger receives the mark and the other receives the reset, so the first keeps its 异常.

The check for hazards that are still open has a different mismatch. It counts events by GIS编号 alone, while the ledger update on both sides needs GIS编号 and GIS图层 together. Take number 1024 on layer A with its only hazard just finished, and number 1024 on layer B with a hazard in 待处理. Today the count is 1, the method returns, and the device on layer A stays 异常. When the layer B case finishes later, only layer B rows are set to 正常, so nothing ever comes back for layer A.

There is a further case behind that one. Two open reports can share number and layer but have business names that lead to different ledgers. If the first case to finish waits for the second, the second later resets only its own ledger and the first is stranded again. An open report with a blank 任务编号 or 业务名称 also blocks today, although AfterEventReport returns before marking anything for such a row. The right question is therefore whether another open report leads to the same ledger entry.

I could simply change the equals sign to LIKE in AfterFinish, or the LIKE to an equals sign in AfterEventReport. The first leaves the unordered top 1 on both sides, so the two calls could still disagree when several rows match. The second would stop marking devices whose configuration name is longer than the event's business name, which works today. I prefer to keep the partial match as a fallback and put the exact name first through an order by, with 业务名称 as the tie-breaker. Both hooks then use one query, so with unchanged configuration and distinct names they get the same row.

That points to one shared path rather than two corrected copies. FindHazardDevice goes from an event code to a device, ReadHazardDevice turns an event row into number, layer and ledger, and SetDeviceState writes the state. The small HazardDevice class carries the three values the ledger update needs. ReadHazardDevice returns null when one of the four fields is blank or no ledger is configured, which are exactly the situations where both hooks already leave the ledger alone. Having that rule in one place also lets the open-report check apply it to other events.

The event row itself deserves the same care. Both hooks search 事件编号 with LIKE and take Rows[0], so code GD-1 can pick up GD-10 if that row happens to come first. I keep the LIKE query, since some callers may rely on a partial code, but choose the row whose code equals the one passed in and fall back to the first row otherwise. With rows GD-10 and GD-1 and the code GD-1, the present lines use GD-10 and the new ones use GD-1. An empty result still fails on Rows[0], as it does now.

HasOpenHazard replaces the count. It selects open events with the same number and layer, in the same two states, 处理中 and 待处理, and resolves each one through ReadHazardDevice. It answers true only when one of them reaches the same ledger. I compare the ledger names after QuoteName and without regard to case, because a configuration row may hold the name with or without brackets and both forms refer to the same table. This costs one configuration lookup per open event on a single device, which is probably a handful at most.

In the layer example above, the new query for number 1024 on layer A returns no rows, so the device goes back to 正常 at once while layer B keeps its own mark. In the 调压设备 example, both hooks resolve to the ledger of 调压设备养护, the mark goes in on report and comes out on finish. When a second open report really does lead to the same ledger entry, the device still stays 异常 until that one closes too.

The early return in AfterFinish needs attention as well. When a hazard is still open, it leaves the whole method, although the comment just below says the valve part runs independently of the hazard part. If I make the reset conditional instead of returning, that comment becomes true in every case. It matters only if a hazard event also runs under one of the valve flows, which is probably rare, but the remaining finish handling should not depend on the state of a device.

What a caller sees from AfterEventReport stays the same in shape. It still returns true in every branch I touch, and errMsg still receives whatever the column check or column creation puts there, which is why SetDeviceState passes the message out instead of swallowing it. The column is still created as varchar(50) when missing, and the update still hits every ledger row with the same number and layer. The header comment describes the pair, so it should also say that the reset waits for other open reports and that both hooks share the lookup.

One limit remains. For a report that is already open when this goes live, an earlier unordered lookup may have marked a ledger other than the one now chosen, and finishing it will not clean that up. Devices already stuck at 异常 with no open case also stay that way until someone corrects them or a new hazard goes through. Repairing saved rows is a data task, and guessing at it inside a hook would risk clearing marks that were set by hand.

Tests should pin the pair down together. A report followed by a finish with a partially matching business name should end at 正常. With both an exact and a longer configuration name, both steps should touch the exact one's ledger. An open event on another layer, one leading to another ledger, or one without a 任务编号 should not hold the mark, while an open event on the same ledger entry should. A code contained in a longer code should select its own row, and a hazard left open should not keep the valve handling from running.

@@ -5,7 +5,9 @@
  * table, flow or event name and acts only on the matching ones. Unmatched input passes through,
  * returning true or doing nothing. The event-report and finish hooks act as a pair on the same
  * device ledger column: a hazard report sets 设备状态 to '异常', and finishing that case sets it back to
- * '正常'. All dynamic SQL goes through EscapeSql for string values and QuoteName for table names.
+ * '正常' once no other open report holds the mark. Both hooks find the device and its ledger through
+ * the same lookup. All dynamic SQL goes through EscapeSql for string values and QuoteName for table
+ * names.
  */
 using System;
 using System.Linq;
@@ -344,38 +346,19 @@
             errMsg = "";
 
 
-            // Only hazard reports from maintenance mark a device abnormal. The event row is
-            // located with a LIKE match on the event code, and its first row is used.
+            // Only hazard reports from maintenance mark a device abnormal. AfterFinish resolves the
+            // device through the same lookup when it takes the mark back.
             if (eventName == "养护隐患上报")
             {
-                DataRow eventData = DataBaseHelper.ExecuteDataTable("select * from " + QuoteName(eventMainTable) + " where 事件编号 like '%"+EscapeSql(eventCode)+"%'").Rows[0];
-                string workCode = DBTool.ToString(eventData["任务编号"]);
-                string gisNumber = DBTool.ToString(eventData["GIS编号"]);
-                string bizName = DBTool.ToString(eventData["业务名称"]);
-                string gisLayer = DBTool.ToString(eventData["GIS图层"]);
-                // A report missing its task code, GIS number, business name or layer leaves the
-                // ledger untouched.
-                if (string.IsNullOrWhiteSpace(workCode) || string.IsNullOrWhiteSpace(gisNumber) || string.IsNullOrWhiteSpace(bizName) || string.IsNullOrWhiteSpace(gisLayer))
+                HazardDevice device = FindHazardDevice(eventMainTable, eventCode);
+                // A report that does not lead to a ledger device changes nothing.
+                if (device == null)
                 {
                     return continueExe;
-                }
-                // The ledger table name comes from the maintenance configuration, matched by LIKE
-                // on the business name and limited to the first row.
-                string accountTable = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 设备台账表 from 设备养护配置表 where 业务名称 like '%"+EscapeSql(bizName)+"%'"));
-                if (string.IsNullOrWhiteSpace(accountTable))
-                {
-                    return continueExe;
-                }
-
-                // The 设备状态 column is added as varchar(50) if the ledger lacks it, so the update
-                // below has a column to write.
-                if(!DataBaseHelper.ExistColumn(accountTable, "设备状态", out errMsg))
-                {
-                    DataBaseHelper.InsertColumn(new string[] { accountTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" }, out errMsg);
                 }
                 
                 // Every ledger row matching both the GIS number and the layer is marked '异常'.
-                DataBaseHelper.ExecuteNonQuery("update  "+ QuoteName(accountTable) + " set 设备状态 = '异常' where GIS编号 = '" + EscapeSql(gisNumber) + "' and  GIS图层 = '" + EscapeSql(gisLayer) + "'");
+                SetDeviceState(device, "异常", out errMsg);
             }
 
             return continueExe;
@@ -397,32 +380,11 @@
             // This reverses the '异常' mark set in AfterEventReport for the same device.
             if (eventName == "养护隐患上报")
             {
-                DataRow eventData = DataBaseHelper.ExecuteDataTable("select * from " + QuoteName(eventMainTable) + " where 事件编号 like '%" + EscapeSql(eventCode) + "%'").Rows[0];
-                string workCode = DBTool.ToString(eventData["任务编号"]);
-                string gisNumber = DBTool.ToString(eventData["GIS编号"]);
-                string bizName = DBTool.ToString(eventData["业务名称"]);
-                string gisLayer = DBTool.ToString(eventData["GIS图层"]);
-                if (!string.IsNullOrWhiteSpace(workCode) && !string.IsNullOrWhiteSpace(gisNumber) && !string.IsNullOrWhiteSpace(bizName) && !string.IsNullOrWhiteSpace(gisLayer))
-                {
-                    // While any event for this GIS number is still '处理中' or '待处理', the device
-                    // stays abnormal. This check matches on GIS编号 only, not on layer.
-                    if (DataBaseHelper.GetRecordCount("select * from " + QuoteName(eventMainTable) + " where GIS编号 = '" + EscapeSql(gisNumber) + "'and (事件状态 = '处理中' or 事件状态 = '待处理')",out msg) > 0)
-                    {
-                        return;
-                    }
-
-                    // Unlike AfterEventReport, the business name is matched exactly here, not with
-                    // LIKE.
-                    string accountTable = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 设备台账表 from 设备养护配置表 where 业务名称 = '" + EscapeSql(bizName)+"'"));
-                    if (!string.IsNullOrWhiteSpace(accountTable))
-                    {
-                        if (!DataBaseHelper.ExistColumn(accountTable, "设备状态", out msg))
-                        {
-                            DataBaseHelper.InsertColumn(new string[] { accountTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" }, out msg);
-                        }
-
-                        DataBaseHelper.ExecuteNonQuery("update " + QuoteName(accountTable) + " set 设备状态 = '正常' where GIS编号 = '" + EscapeSql(gisNumber) + "' and  GIS图层 = '" + EscapeSql(gisLayer) + "'");
-                    }
+                HazardDevice device = FindHazardDevice(eventMainTable, eventCode);
+                // The device stays abnormal while another open report accounts for the same mark.
+                if (device != null && !HasOpenHazard(eventMainTable, device))
+                {
+                    SetDeviceState(device, "正常", out msg);
                 }
             }
 
@@ -467,6 +429,88 @@
         }
 
         /// <summary>
+        /// 养护隐患事件对应的台账设备
+        /// </summary>
+        private class HazardDevice
+        {
+            public string GisNumber;
+            public string GisLayer;
+            public string AccountTable;
+        }
+
+        /// <summary>
+        /// 根据事件编号查找养护隐患事件对应的台账设备
+        /// </summary>
+        private static HazardDevice FindHazardDevice(string eventMainTable, string eventCode)
+        {
+            DataTable events = DataBaseHelper.ExecuteDataTable("select * from " + QuoteName(eventMainTable) + " where 事件编号 like '%" + EscapeSql(eventCode) + "%'");
+            // LIKE also returns longer codes that contain this one, so the row with exactly this
+            // code is preferred and the first row is only the fallback.
+            DataRow eventData = events.Rows.Cast<DataRow>().FirstOrDefault(row => DBTool.ToString(row["事件编号"]) == eventCode) ?? events.Rows[0];
+            return ReadHazardDevice(eventData);
+        }
+
+        /// <summary>
+        /// 从事件记录中读取台账设备，信息不全或未配置台账表时返回null
+        /// </summary>
+        private static HazardDevice ReadHazardDevice(DataRow eventData)
+        {
+            string workCode = DBTool.ToString(eventData["任务编号"]);
+            string gisNumber = DBTool.ToString(eventData["GIS编号"]);
+            string bizName = DBTool.ToString(eventData["业务名称"]);
+            string gisLayer = DBTool.ToString(eventData["GIS图层"]);
+            if (string.IsNullOrWhiteSpace(workCode) || string.IsNullOrWhiteSpace(gisNumber) || string.IsNullOrWhiteSpace(bizName) || string.IsNullOrWhiteSpace(gisLayer))
+            {
+                return null;
+            }
+
+            // An exact business name comes first and a partial match is the fallback. The ordering
+            // lets the report and the finish of one event arrive at the same ledger.
+            string accountTable = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 设备台账表 from 设备养护配置表 where 业务名称 like '%" + EscapeSql(bizName) + "%' order by case when 业务名称 = '" + EscapeSql(bizName) + "' then 0 else 1 end, 业务名称"));
+            if (string.IsNullOrWhiteSpace(accountTable))
+            {
+                return null;
+            }
+
+            return new HazardDevice { GisNumber = gisNumber, GisLayer = gisLayer, AccountTable = accountTable };
+        }
+
+        /// <summary>
+        /// 同一台账设备是否还有未完成的养护隐患事件
+        /// </summary>
+        private static bool HasOpenHazard(string eventMainTable, HazardDevice device)
+        {
+            DataTable openEvents = DataBaseHelper.ExecuteDataTable("select * from " + QuoteName(eventMainTable) + " where GIS编号 = '" + EscapeSql(device.GisNumber) + "' and GIS图层 = '" + EscapeSql(device.GisLayer) + "' and (事件状态 = '处理中' or 事件状态 = '待处理')");
+            if (openEvents == null)
+                return false;
+            foreach (DataRow row in openEvents.Rows)
+            {
+                // Reports that never marked a ledger, or that marked a different one, do not count.
+                HazardDevice other = ReadHazardDevice(row);
+                if (other != null && string.Equals(QuoteName(other.AccountTable), QuoteName(device.AccountTable), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新台账中的设备状态
+        /// </summary>
+        private static void SetDeviceState(HazardDevice device, string state, out string errMsg)
+        {
+            // The 设备状态 column is added as varchar(50) if the ledger lacks it, so the update
+            // below has a column to write.
+            if (!DataBaseHelper.ExistColumn(device.AccountTable, "设备状态", out errMsg))
+            {
+                DataBaseHelper.InsertColumn(new string[] { device.AccountTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" }, out errMsg);
+            }
+
+            DataBaseHelper.ExecuteNonQuery("update " + QuoteName(device.AccountTable) + " set 设备状态 = '" + EscapeSql(state) + "' where GIS编号 = '" + EscapeSql(device.GisNumber) + "' and  GIS图层 = '" + EscapeSql(device.GisLayer) + "'");
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
